Once a player finishes the first-launch flow, by logging in or by entering a local name, the name label's component still reports a first launch for the rest of the session. Only the stored preference is cleared, so anything asking whether this is the first use, such as the version popup, gets the wrong answer until the scene reloads. The finished state is also not written to disk right away, and closing the login window twice quickly can reopen the name prompt twice. Finishing the flow should leave everything consistently "not first use".

The component keeps the first-use state in two places: the private `firstUse` field, read once in Start from `ks_firstuse_menu` (defaulting to `_true`), and the stored preference itself. `IsFirstUse` answers from the field only. The two ways of finishing the flow, `FBLogin` and the non-empty branch of `SaveUserName`, each call `PlayerPrefs.SetInt ("ks_firstuse_menu", _false)`, but neither touches `firstUse`. From that moment the field and the stored value disagree until something reloads the component.

That disagreement matters because another part of the program relies on `IsFirstUse`. The version popup holds a `FirstUse` reference and calls `IsFirstUse()` to decide how to behave. Take a fresh install. `ks_firstuse_menu` is missing, so Start sets `firstUse` to 1. The user taps the login button, `FBLogin` runs, and the stored flag becomes 0. A later call to `IsFirstUse()` in that session still compares 1 against `_true` and returns true. With the change, finishing the flow sets the field to `_false` as well, so the same call returns false, matching what Start would read on the next launch. Before the flow finishes, `IsFirstUse()` keeps returning true as it does today.

Both finishing paths need the same bookkeeping: close the popup, clear the flag in memory and in storage, and make sure nothing reopens the prompt afterwards. Writing this twice is how the field got missed in the first place, so I want one private helper that both `FBLogin` and `SaveUserName` call. The alternative would be to make `IsFirstUse` read `PlayerPrefs` every time. That would hide the stale field rather than fix it, it would hit storage from another component's code, and it would leave the two finishing paths duplicated. Keeping the field authoritative and updating it where the flow ends is the smaller, clearer model.

The helper does not reactivate the enablers. In `FBLogin` the order today is `enable ()`, then the `LoginFB` message, then `Terminate`, then the preference. I keep `enable ()` and the message where they are, because the facebook object may rely on the enablers already being active when it handles `LoginFB`. The helper then takes over the `Terminate` and the preference write. In `SaveUserName` the `Terminate` call moves from just after `enable ()` to after the username and login preferences are set. Nothing between those points reads the popup, so the order change has no visible effect. The label update keeps its place at the end.

The second weakness is the delayed reopen in `CloseFBWindow`. It terminates the popup, reconfigures it as the name prompt and starts `OpenPopUp`, which waits 0.6 seconds and calls `Initialize`. If the close action fires twice inside that window, for example from a double tap, two coroutines are running. `Initialize` is then called twice on the same `PopUpCaller`, which probably stacks or restarts the prompt. Before starting a new one I stop any waiting `OpenPopUp`. The coroutine is started by its string name on this behaviour, so `StopCoroutine("OpenPopUp")` reaches it. For two closes 0.3 seconds apart, the present code calls `Initialize` at 0.6 and 0.9 seconds. The new code calls it once, at 0.9 seconds.

The helper also stops `OpenPopUp`. Under normal use nothing can finish the flow while a reopen is waiting, because the popup is closed during that time. Still, the rule is that once the flow is finished nothing may bring the prompt back, and stopping the coroutine there states that rule directly. Stopping a coroutine that is not running does nothing, so this is safe on the `FBLogin` path, where usually no reopen was ever scheduled.

The third point is persistence. `PlayerPrefs` changes are normally written when the application quits. On a device that kills the app abruptly, the player could complete the flow, have the process die, and see the first-launch popup again on the next start, with their local name possibly lost as well. Since finishing the flow happens once per install, calling `PlayerPrefs.Save ()` there costs almost nothing and makes the finished state durable. In `SaveUserName` the username and the `ks_facebook_login` value are set before the helper runs, so the same save covers them too. The keys and values written stay exactly the same, so saved data from older builds reads as before.

I deliberately leave some things alone. The empty-name branch still only updates the title to `valid_name` and keeps the prompt open. Start still opens the popup only when both the first-use flag is set and no login is recorded. The popup is still reconfigured in place with an empty cancel list. None of these contributes to the stale state.

The file's header comment describes what each finishing path does, so I extend it. It should say that finishing also clears the in-memory flag, drops any pending reopen and writes the preferences at once. The comment above the coroutine start in `CloseFBWindow` also gets a line explaining why a waiting reopen is stopped first. `IsFirstUse` gets a short comment saying its answer follows the current session.

The things a test should pin down are clear. On a component started with no stored keys, `IsFirstUse()` is true before and false after `FBLogin`. The same holds after `SaveUserName` with a non-empty input label. After `SaveUserName` with an empty label it stays true, and the popup stays open. Calling `CloseFBWindow` twice within 0.6 seconds results in a single `Initialize` on the `PopUpCaller`. After either finishing path, `ks_firstuse_menu` reads 0, and after the name path `ks_username` holds the entered name.

For callers, the only noticeable difference is the intended one. `IsFirstUse()` now turns false in the same session once the flow completes, and the stored preferences no longer wait for application quit to reach disk.

@@ -3,7 +3,9 @@
  * a popup and deactivates the enablers. FBLogin reactivates them, sends LoginFB and clears the
  * first-use flag. CloseFBWindow instead turns the same PopUpCaller into a name prompt whose accept
  * runs localName. SaveUserName then stores a non-empty name, records no login, clears the
- * first-use flag and shows the name.
+ * first-use flag and shows the name. Either way of finishing also clears the flag held by this
+ * component, so IsFirstUse reports false for the rest of the session, drops any pending reopen
+ * of the prompt and writes the preferences to disk straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,7 @@
 	
 	}
 	
+	// Follows the current session: turns false as soon as FBLogin or SaveUserName finishes the flow.
 	public bool IsFirstUse(){
 		return (firstUse == _true)?true:false;
 	}
@@ -45,8 +48,7 @@
 	public void FBLogin(){
 		enable ();
 		facebookObject.SendMessage ("LoginFB");
-		this.gameObject.GetComponent<PopUpCaller> ().Terminate();
-		PlayerPrefs.SetInt ("ks_firstuse_menu", _false);
+		FinishFirstUse ();
 	}
 	
 	public void CloseFBWindow(){
@@ -58,6 +60,8 @@
 		this.gameObject.GetComponent<PopUpCaller> ().acceptEvents = localName;
 		this.gameObject.GetComponent<PopUpCaller> ().cancelEvents = new List<EventDelegate>();
 		// Reopens through OpenPopUp after 0.6 seconds rather than right after Terminate.
+		// A reopen that is still waiting is dropped first, so a repeated close opens the prompt once.
+		StopCoroutine("OpenPopUp");
 		StartCoroutine("OpenPopUp");
 		
 	}
@@ -71,10 +75,9 @@
 		} else {
 			userName = name;
 			enable ();
-			this.gameObject.GetComponent<PopUpCaller> ().Terminate();
 			PlayerPrefs.SetString ("ks_username", userName);
 			PlayerPrefs.SetInt ("ks_facebook_login", _false);
-			PlayerPrefs.SetInt ("ks_firstuse_menu", _false);
+			FinishFirstUse ();
 			this.gameObject.GetComponent <UILabel>().text = userName;
 		}
 	}
@@ -82,6 +85,17 @@
 	IEnumerator OpenPopUp(){
 		yield return new WaitForSeconds(0.6f);
 		this.gameObject.GetComponent<PopUpCaller> ().Initialize();
+	}
+	
+	// Ends the first-use flow in one place for both FBLogin and SaveUserName: closes the popup,
+	// drops a reopen that may still be waiting, clears the flag held here and the stored one,
+	// and flushes the preferences so the finished flow survives an abrupt quit.
+	private void FinishFirstUse(){
+		StopCoroutine("OpenPopUp");
+		this.gameObject.GetComponent<PopUpCaller> ().Terminate();
+		firstUse = _false;
+		PlayerPrefs.SetInt ("ks_firstuse_menu", _false);
+		PlayerPrefs.Save ();
 	}
 	
 	public void disable(){
